The guild raid figures on a unit (accumulated damage, healing, deaths and hit damage) can only be read as running totals, and the interface declares no reset. Anyone who wants to know what a unit did in one stretch of a raid, such as a single turn or boss phase, has to copy each number by hand and subtract it later. Please let callers take a reading of these figures at one moment and find out what has been added since. The units themselves, their running totals and all existing members must keep working as they do.

The raid region of IUnit exposes its figures as get-only integers: AccDamage, AccHeal, HighDamage, DeathCount and HitDamage. The comment above them says it plainly: there are only Add methods and no reset. So a caller gets one number per figure, covering everything since the unit began counting, and nothing in the interface relates a value to a moment.

That is fine for a final tally but awkward for anything shorter. Suppose a unit stands at AccDamage 1200, AccHeal 300, DeathCount 1 and HitDamage 450 when a phase begins, and at 1950, 300, 2 and 700 when it ends. Today the getters return only the second set at that point, and the caller must have kept four loose integers to work out the rest. With a reading taken at the start and another at the end, Since gives 750, 0, 1 and 250 in one value.

The obvious alternative is a reset method, and I don't want it. The totals are shared by everyone who reads the unit, so one caller clearing them for its own phase would spoil the whole-raid number for the others. A reading that the caller holds leaves the unit untouched, and several callers can measure overlapping stretches without knowing about each other. That argues for a small value type, UnitRaidFigures, with the subtraction on it.

The next question is how a caller obtains the reading. A new member on IUnit would oblige every implementer to supply it, and Unit.cs, which already carries AddAccDamage and AddAccHeal, would have to change as well. A default body in the interface would avoid that, but it depends on the language version the project builds with, which I would have to check. An extension method, GetRaidFigures, needs only the public getters, works on any IUnit and leaves implementers alone. It reads four integers and builds the struct, so it has no effect on combat.

I am leaving HighDamage out on purpose. Its name says it is a highest value, probably the largest single hit, and two readings of a maximum cannot be subtracted into anything meaningful. If it is 400 at both ends of a phase, the difference is 0, even though the unit may have landed a hit of 350 in between. Returning that 0 beside honest differences would mislead, so I put a short remark on HighDamage itself, where someone wondering about the omission will look. The four that remain are the ones that grow by addition: DamageSkillComp calls AddHitDamage on its target, and Unit.cs calls AddDeathCount on itself.

There are a few edges to settle. A default UnitRaidFigures holds zeros, so using it as the start returns the full totals, which is a sensible meaning for "since the beginning". A start taken from a different unit gives nonsense, and so would an implementation that puts its counters back to zero midway; in both cases a difference can come out negative. I prefer not to clamp at zero, because that would hide the mistake behind a plausible number. The comment on Since states that start must come from the same unit, and that is enough for a type this small.

On the struct itself, the setters are private, so a reading cannot be altered from outside once it is taken. The constructor chains to this() so that assigning auto-properties in a struct also compiles on older compilers. The types sit next to the interfaces they serve, and the comment over the raid figures should point to them, because a reader who learns there that no reset exists is the one who needs to hear about the alternative.

A test should use a unit with known figures, take a reading, call the Add methods, and check three things: the first reading still holds its old numbers, the later reading minus the first gives exactly the amounts added, and the unit's own totals are unaffected by either reading. A second case should subtract a default value and expect the totals back. It is also worth pinning that two readings with nothing added between them differ by zero in all four fields.

@@ -87,9 +87,14 @@
         #region For Check in Guild raid
         /// <summary>
         /// This interface offers only Add methods for these raid figures and declares no reset.
+        /// To measure one stretch of a raid, keep a GetRaidFigures reading from its start and
+        /// pass it to Since on a later reading.
         /// </summary>
         int AccDamage { get; }
         int AccHeal { get; }
+        /// <summary>
+        /// Not part of GetRaidFigures: a highest value cannot be split by subtracting two readings.
+        /// </summary>
         int HighDamage { get; }
         int DeathCount { get; }
         int HitDamage { get; }
@@ -247,6 +252,36 @@
         void RegisterRef(SkillInst inst);
         void UnRegisterRef(SkillInst inst);
     }
+
+    /// <summary>
+    /// Raid figures of one unit at one moment. Holds only figures that grow by addition, so two
+    /// readings of the same unit can be subtracted.
+    /// </summary>
+    public struct UnitRaidFigures
+    {
+        public int AccDamage { get; private set; }
+        public int AccHeal { get; private set; }
+        public int DeathCount { get; private set; }
+        public int HitDamage { get; private set; }
+
+        public UnitRaidFigures(int accDamage, int accHeal, int deathCount, int hitDamage) : this()
+        {
+            AccDamage = accDamage;
+            AccHeal = accHeal;
+            DeathCount = deathCount;
+            HitDamage = hitDamage;
+        }
+
+        /// <summary>
+        /// What was added after start was read. start must come from the same unit; a default
+        /// value gives the full totals.
+        /// </summary>
+        public UnitRaidFigures Since(UnitRaidFigures start)
+        {
+            return new UnitRaidFigures(AccDamage - start.AccDamage, AccHeal - start.AccHeal,
+                DeathCount - start.DeathCount, HitDamage - start.HitDamage);
+        }
+    }
     
     /// <summary>
     /// GetStat is the formula result; the other getters each give one source of a stat.
@@ -262,4 +297,15 @@
         int GetStat(StatType statType);      // result of formula
         float GetGradePercent(StatType statType);
     }
+
+    public static class UnitRaidFiguresExtension
+    {
+        /// <summary>
+        /// Reads the current raid figures. The unit and its running totals are not changed.
+        /// </summary>
+        public static UnitRaidFigures GetRaidFigures(this IUnit unit)
+        {
+            return new UnitRaidFigures(unit.AccDamage, unit.AccHeal, unit.DeathCount, unit.HitDamage);
+        }
+    }
 }
